CSV files saved by spreadsheet programs in locales that use a decimal comma separate their fields with semicolons, not commas. The importer always splits .csv files on commas, so a file like that reads as one cell per line. No heading row is found, the window reports 0 records and Create stays disabled, with no hint of why. The import should recognise semicolon-separated and tab-separated .csv files and read their columns correctly. The detected file type should show which separator was used, so the user can see how the file was understood.

Today LoadSourceFile maps ".csv" straight to ReadDelimited with a fixed "," delimiter, and the file type label for ".csv" is the fixed text "CSV File". ReadDelimited itself takes the delimiter as an argument and handles quoted fields, so the weakness is only in how the delimiter is chosen. The heading rule then looks for the first row with at least two non-blank cells. A semicolon file parsed on commas gives rows of one cell each, so no row qualifies. headingRowIndex is -1, nothing is loaded, txtRecordsFound shows "0" and btnCreateDatabase stays disabled.

Take "First;Last" followed by "Ann;Lee". Under the present lines the rows are ["First;Last"] and ["Ann;Lee"], with no heading and no records. Under the new lines the delimiter is detected as ";". The rows become ["First","Last"] and ["Ann","Lee"], the heading row is index 0, there is one record {First: Ann, Last: Lee}, and the label reads "CSV File (Semicolon-Separated)".

I want the choice made automatically rather than offered as a setting. The window has no place for one, and a user who gets "0 records" would not know to look for it. The program already has a delimiter parameter and a separate .tsv route, so all that is missing is a small sniffing step for .csv only. I keep .tsv fixed on tab and leave the other readers alone.

The detector reads the first 20 non-blank lines with File.ReadLines, so a large file is not read in full twice. It counts commas, semicolons and tabs that sit outside double quotes. Summing over several lines matters because the heading logic already expects a possible one-cell title line above the table. A bare title with no separators would decide nothing if only the first line were read. Quote tracking toggles on every double quote, so an escaped "" toggles twice and leaves the state unchanged. A separator inside a quoted value like "Lee, Ann" or "a;b" is not counted. Take "Name,Note" followed by "\"Lee; Ann\",\"a;b\"". That counts two commas and no semicolons outside quotes, so it stays comma-separated, exactly as today.

Comma stays the default. It is returned whenever neither other separator is strictly more common, which covers an all-comma file, ties, and a file with no separators at all. Every file whose commas outside quotes are at least as many as its semicolons and its tabs therefore keeps the same delimiter. Semicolon wins over tab when the two tie and both beat comma. Quotes are tracked per line, so a quoted value spanning several lines can skew the counts for the lines it covers. With 20 lines summed, that would rarely overturn the result, and I accept it.

The file type label needs the same answer. I use a nested switch on the detected delimiter inside the existing ".csv" arm. Only that arm calls the detector, because switch expressions evaluate just the matching arm. The call sits inside the existing try, so an unreadable file still lands in the catch and shows "Unable to read", as any other read failure does. Detection therefore runs twice for a .csv file, once for the label and once in LoadSourceFile. Both read the same lines, so they agree, and the cost is bounded by the 20-line limit. I prefer that to adding a field that ResetMappings would also have to clear.

The ReadDelimited comment still holds: it splits on whatever delimiter it is given and honours quotes. The new method carries its own summary with the tie rule and the example. No mapping, record or database code changes, because the rows it produces have the same shape as before.

Tests should cover these cases. A semicolon file should yield two headings and one record. A comma file whose quoted values contain semicolons should stay comma-separated. A tab-separated .csv should be read on tabs. A single-column file should fall back to comma and still report no records. A title line above a semicolon table should still be skipped, and the label text should be checked for each separator.

@@ -173,7 +173,14 @@
             txtFileType.Text = extension switch
             {
                 ".db" => "SQLite Database",
-                ".csv" => "CSV File",
+                // The label names the separator found in the file, so a semicolon or tab .csv is
+                // visibly read that way.
+                ".csv" => DetectCsvDelimiter(path) switch
+                {
+                    ";" => "CSV File (Semicolon-Separated)",
+                    "\t" => "CSV File (Tab-Separated)",
+                    _ => "CSV File"
+                },
                 ".tsv" => "Tab-Separated File",
                 ".xlsx" => "Microsoft Excel Workbook",
                 ".xls" => "Microsoft Excel Workbook (Legacy)",
@@ -239,7 +246,7 @@
     {
         var rows = extension switch
         {
-            ".csv" => ReadDelimited(path, ","),
+            ".csv" => ReadDelimited(path, DetectCsvDelimiter(path)),
             ".tsv" => ReadDelimited(path, "\t"),
             ".xlsx" or ".xls" => ReadExcel(path),
             ".ods" => ReadOds(path),
@@ -354,6 +361,47 @@
             if (fields != null) rows.Add(fields);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Guesses the separator of a .csv file from its first 20 non-blank lines, counting commas,
+    /// semicolons and tabs that sit outside double quotes. Spreadsheets saved in locales that use a
+    /// decimal comma write semicolons, so "First;Last" gives ";". A comma is kept whenever no other
+    /// separator is strictly more common, including when the file has no separators at all.
+    /// </summary>
+    static string DetectCsvDelimiter(string path)
+    {
+        var commaCount = 0;
+        var semicolonCount = 0;
+        var tabCount = 0;
+
+        foreach (var line in File.ReadLines(path)
+                     .Where(l => !string.IsNullOrWhiteSpace(l))
+                     .Take(20))
+        {
+            // Quotes are tracked per line, so a separator inside a quoted value is not counted.
+            var insideQuotes = false;
+
+            foreach (var character in line)
+            {
+                if (character == '"')
+                    insideQuotes = !insideQuotes;
+                else if (!insideQuotes && character == ',')
+                    commaCount++;
+                else if (!insideQuotes && character == ';')
+                    semicolonCount++;
+                else if (!insideQuotes && character == '\t')
+                    tabCount++;
+            }
+        }
+
+        if (semicolonCount > commaCount && semicolonCount >= tabCount)
+            return ";";
+
+        if (tabCount > commaCount && tabCount > semicolonCount)
+            return "\t";
+
+        return ",";
     }
 
     static List<string[]> ReadExcel(string path)
